The spray can works out which part it is aimed at in two places: the pre-fire paintability check and the firing code. Each place has its own copy of the same component lookups on the hit collider. The copies already differ on purpose: the check ignores forwarding components, while firing honours them. That difference is buried in near-identical nested blocks, so a change to the lookup order in one copy can easily be missed in the other. The target lookup should live in one place, with the forwarding difference stated openly. Both paths must behave exactly as they do today.

Today `Equipped_CanPaint` and `Fire` each raycast and then resolve a `partconditionscript` from the hit collider. Both start with `GetComponentInParent<partconditionscript>()`. If that gives nothing, they look for a `pickupable` and take its `condition`. `Fire` has one extra step between these two: it tries `partconditionforward` and uses its `condition`. Both write the result into the `condition` field, and the code after the lookup only reads that field. The duplication is pure repetition of the same chain, with one step that applies to only one caller.

The risk is that the difference between the two copies is easy to miss. A comment in `Equipped_CanPaint` says forwarders are not tried there. It is the only thing that marks this. Someone adding a new kind of target, or reordering the lookups, would have to make the change twice and keep the forwarder asymmetry intact by hand. One method with an explicit flag for the forwarder step makes the order of the lookups exist once. Each call site then states which variant it wants.

I considered making the paintability check also honour forwarders, so both paths would agree. That would be a behaviour change. A part reached only through a forwarder would suddenly count as paintable before firing. This is a refactor, so the check keeps skipping forwarders, and the flag carries that choice. I also considered returning the condition from the helper. But both callers already test `this.condition` right after the lookup, and the surrounding code keeps using the field. A void helper that fills `condition` (and `fwd`/`pickup`, as now) keeps the call sites nearly unchanged. It also leaves the existing `if (this.condition != null)` lines and the blend-strength comment in `Fire` where they are.

The helper has to reproduce each branch exactly. It first assigns `condition` from the direct component. Only when that is null and forwarders are allowed does it set `fwd` and, if `fwd` is non-null, copy `fwd.condition`. Then, if `condition` is still null, it sets `pickup` and copies `pickup.condition`. One subtle case is a forwarder whose own `condition` is null. In `Fire` today the lookup falls through to the pickup step, because that step tests `this.condition == null`, not whether `fwd` was found. The helper keeps that same test, so this fall-through is preserved. When forwarders are not allowed, `fwd` is not touched, which matches the current check path.

Take a hit collider under an object that has no `partconditionscript` but has a `partconditionforward` whose `condition` is set. Today `Fire` paints that forwarded condition, and `Equipped_CanPaint` moves on to the pickup lookup. If there is no pickup either, the check returns false. After the refactor, `Fire` calls the helper with forwarders allowed and gets the same condition. The check calls it with forwarders disallowed and again returns false in that case. For a collider directly under a `partconditionscript`, both paths resolve it on the first lookup, before and after.

Nothing outside the class changes. The helper is private, and the public methods `Fire`, `Equipped_CanPaint`, `UpdColor` and `SelectRandomColor` keep their signatures. The code that adds the component in the scene builder and the network message handler that calls `UpdColor` are unaffected. The private `fwd` and `pickup` fields stay and are still assigned in the same situations. The class header comment still describes the firing path correctly, since forwarding components are still tried there in turn.

A test should pin down the asymmetry and the fall-through. A target reachable only through a forwarder must be painted by `Fire` while `Equipped_CanPaint` returns false. A forwarder with a null condition on an object that also has a pickup must resolve to the pickup's condition when firing. A plain `partconditionscript` target must resolve identically in both paths.

The `Update` method has its own repeated `em.enabled = false; Saudio.Stop();` branches. I am leaving those alone because they are a separate concern from target resolution, and folding them in here would blur the purpose of this change.

@@ -17,15 +17,7 @@
 		// components and pickups are tried here, not forwarders.
 		if (this.hasPaint && Physics.Raycast(head.position, head.forward, out this.hit, this.distance, this.lm))
 		{
-			this.condition = this.hit.collider.GetComponentInParent<partconditionscript>();
-			if (this.condition == null)
-			{
-				this.pickup = this.hit.collider.GetComponentInParent<pickupable>();
-				if (this.pickup != null)
-				{
-					this.condition = this.pickup.condition;
-				}
-			}
+			this.ResolveCondition(this.hit.collider, false);
 			if (this.condition != null)
 			{
 				return this.condition.CanPaint();
@@ -55,23 +47,7 @@
 		}
 		if (Physics.Raycast(this.dir.position, this.dir.forward, out this.hit, this.distance, this.lm))
 		{
-			this.condition = this.hit.collider.GetComponentInParent<partconditionscript>();
-			if (this.condition == null)
-			{
-				this.fwd = this.hit.collider.GetComponentInParent<partconditionforward>();
-				if (this.fwd != null)
-				{
-					this.condition = this.fwd.condition;
-				}
-			}
-			if (this.condition == null)
-			{
-				this.pickup = this.hit.collider.GetComponentInParent<pickupable>();
-				if (this.pickup != null)
-				{
-					this.condition = this.pickup.condition;
-				}
-			}
+			this.ResolveCondition(this.hit.collider, true);
 			if (this.condition != null)
 			{
 				// Blend strength falls with distance: InverseLerp(distance, 1, d) is 1 at 1 unit
@@ -84,6 +60,30 @@
 			return;
 		}
 		this.particle.transform.rotation = this.hole.rotation;
+	}
+
+	// Finds the condition behind a hit collider and stores it in condition: first a direct
+	// condition component, then (only when allowForward is set) a forwarder's condition, then a
+	// pickup's condition. Leaves condition null when none of these yields one.
+	private void ResolveCondition(Collider col, bool allowForward)
+	{
+		this.condition = col.GetComponentInParent<partconditionscript>();
+		if (this.condition == null && allowForward)
+		{
+			this.fwd = col.GetComponentInParent<partconditionforward>();
+			if (this.fwd != null)
+			{
+				this.condition = this.fwd.condition;
+			}
+		}
+		if (this.condition == null)
+		{
+			this.pickup = col.GetComponentInParent<pickupable>();
+			if (this.pickup != null)
+			{
+				this.condition = this.pickup.condition;
+			}
+		}
 	}
 
 	private void FStart()
